The click tests only press top-level items. SimpleMenu checks Cake alone, and the NestedSortable test clicks only first-level items after the reorder. Nothing shows that a click on an item deeper in the tree, whose event target carries several "$iN" parts, reaches that item. That is the path most likely to break when the control's naming changes. Cover nested clicks on both pages.

`SimpleMenu_ClickItem_ShowsItsTextAndDescription` posts one event target, `MenuHierarchicalRepeater$i1$ItemLinkButton`. It asserts `<h2>Cake</h2>` and `<p>Chocolate sponge</p>`. Its own comment says each level below adds "$iN", yet no test posts such a target. The complete-order test uses `MenuHierarchicalRepeater$i2$i0$i0$SelectedCheckbox` for Granny Smith, but that is a posted form value. It says nothing about whether a postback event is routed to a nested LinkButton. The NestedSortable test clicks `$i1` and then `$i0`, both top level, so the nested paths are never exercised after the reorder either.

For SimpleMenu I want the same assertions run for several items, so I am turning the Fact into a Theory. Its InlineData rows carry the event target, the heading text and the description. The Cake row stays exactly as it is, so nothing is dropped. The Granny Smith row uses `$i2$i0$i0$ItemLinkButton`, two levels below Fruit. The Crisps row uses `$i3`, the last top-level item. The descriptions are the ones the complete-order assertion already expects: "A tangy green apple" and "Just plain ready salted". Writing three near-identical Facts would be the obvious alternative, but it would only repeat the post-and-assert body. xUnit is already imported, and `InlineData` lives in the same namespace, so no new using is needed.

For NestedSortable the nested click belongs in the existing test, as a third postback after the `$i0` one. It matters only once the tree has been reordered. After the reorder, Fruit sits at path 3, Apples at 3/0 and Pears at 3/0/2. If the repeater is rebuilt from the stored new order, as the `$i0`-is-Crisps check suggests, then `NestedSortableHierarchicalRepeater$i3$i0$i2$ItemLinkButton` should resolve to Pears. Under the original order, Apples had only two children, so `$i3$i0$i2` would not exist at all. A correct result therefore pins down that nested control IDs follow the reordered tree and not the one first rendered. I assert `<h2>Pears</h2>` and, once more, that `newOrder` still matches. I do not assert a description for Pears, because none appears anywhere in the file and I will not guess one.

Concretely, posting SimpleMenu with `__EVENTTARGET` set to `MenuHierarchicalRepeater$i2$i0$i0$ItemLinkButton` should give a page containing `<h2>Granny Smith</h2>` and `<p>A tangy green apple</p>`. Posting the reordered NestedSortable page with the `$i3$i0$i2` target should give `<h2>Pears</h2>` with Crisps still at data-path 0.

One edge case: the Theory's method name stays the same, so anything filtering tests by name still finds it. Its comment about i1 being the second top-level item needs rewording now that the target is a parameter.

@@ -40,14 +40,17 @@
                 "<li>Pears</li><li>Oranges</li></ul></li><li>Crisps</li></ul>", Squeeze(_site.Get("SimpleStaticHierarchicalRepeater.aspx")));
         }
 
-        [Fact]
-        public void SimpleMenu_ClickItem_ShowsItsTextAndDescription()
+        [Theory]
+        [InlineData("MenuHierarchicalRepeater$i1$ItemLinkButton", "Cake", "Chocolate sponge")]
+        [InlineData("MenuHierarchicalRepeater$i2$i0$i0$ItemLinkButton", "Granny Smith", "A tangy green apple")]
+        [InlineData("MenuHierarchicalRepeater$i3$ItemLinkButton", "Crisps", "Just plain ready salted")]
+        public void SimpleMenu_ClickItem_ShowsItsTextAndDescription(string eventTarget, string text, string description)
         {
             // The event target is the LinkButton's UniqueID: i1 is the second top-level item, and
-            // each level below adds "$iN".
-            string html = _site.Post("SimpleMenu.aspx", _site.Get("SimpleMenu.aspx"), "__EVENTTARGET", "MenuHierarchicalRepeater$i1$ItemLinkButton");
-            Assert.Contains("<h2>Cake</h2>", html);
-            Assert.Contains("<p>Chocolate sponge</p>", html);
+            // each level below adds "$iN", so i2$i0$i0 is the first child of Fruit's first child.
+            string html = _site.Post("SimpleMenu.aspx", _site.Get("SimpleMenu.aspx"), "__EVENTTARGET", eventTarget);
+            Assert.Contains("<h2>" + text + "</h2>", html);
+            Assert.Contains("<p>" + description + "</p>", html);
         }
 
         [Fact]
@@ -114,6 +117,12 @@
             html = _site.Post("NestedSortable.aspx", html, "__EVENTTARGET", "NestedSortableHierarchicalRepeater$i0$ItemLinkButton");
             Assert.Matches(newOrder, Squeeze(html));
             Assert.Contains("<h2>Crisps</h2><p>Just plain ready salted</p>", Squeeze(html));
+
+            // Nested IDs follow the new order as well: i3$i0$i2 is Pears, now Apples' third child,
+            // and did not exist before the reorder.
+            html = _site.Post("NestedSortable.aspx", html, "__EVENTTARGET", "NestedSortableHierarchicalRepeater$i3$i0$i2$ItemLinkButton");
+            Assert.Matches(newOrder, Squeeze(html));
+            Assert.Contains("<h2>Pears</h2>", html);
         }
     }
 }
